Innovation questions behave differently depending on the selected language. If a question has rating options in German but not in English, or a different number of them, it turns into a free-text question, or shows a different scale, when the locale changes. A question whose text exists in only one language shows up blank in the other. On top of that, any non-empty stored rating counts as an answer, even one that points past the end of the question's options. The loaded question set should be consistent across languages, and a rating should only count as an answer if it picks an existing option.

Each `InnovationQuestion` holds its text and its options twice, once in `de` and once in `en`. The `Options` property picks the array for the current locale, and `RequiresRating` is derived from that array: `Options != null && Options.Length > 0`. The doc comment already admits the consequence. If the two arrays differ in length, the same question is a rating question in one language and a free-text question in the other. Nothing in `InnovationQuestionData.Load` guards against this. The JSON is deserialized and cached exactly as written.

That matters beyond display. `IsAnswered` branches on `RequiresRating`. With the German locale a question is judged by its stored rating, and with English by its stored text. A flow can therefore count as complete in one language and incomplete in the other. `IsComplete` feeds the map colour of the user's flow and the tutorial's check for a finished flow, so switching languages can flip both.

The body has the same gap. `Body` returns `body.de` or `body.en` without any fallback, so a question translated into only one language renders as an empty prompt in the other.

The third weakness is in the rating check. `IsAnswered` treats a rating question as answered as soon as `GetInnovationRating` returns a non-empty string. The answer is written through `SetAnswer` with a parameter called `ratingIndex`, so the stored value is meant to be an option index. Today "7" on a three-option scale, or any non-numeric string, counts as a valid answer. This can happen once the option list in the resource shrinks.

I want the data to be consistent once, at load time, rather than patching every accessor. `Load` is the single entry point and its result is cached for the session, so a normalization pass there costs nothing later. Every consumer, `InnovationQuestionSource` included, sees the repaired set.

The key decision is how to reconcile option arrays of different lengths. One choice is to truncate both to the shorter list. That silently drops options and invalidates stored ratings that pointed at the dropped indices. Instead I pad the shorter language with the entries from the other one. The scale keeps its full length, stored indices stay valid, and the worst case is an option label shown in the other language until the resource is fixed. A completely missing language is just the extreme case of this: the whole array is taken over from the other side. Each time this happens I log a warning naming the question index and both original counts, so the defect in the JSON stays visible.

The options class gets a normalize step that replaces null arrays with empty ones, returns early when the lengths already match, and otherwise fills both to the longer length. The fill helper returns the array unchanged when it is already long enough. Otherwise it copies existing entries and takes the rest from the other language. I fill `de` from `en` first and then `en` from the freshly filled `de`. Either way, the array used as the source is the one that already has the full length, so the index access is safe.

On the question level the normalize step also fills an empty `body.de` from `body.en` and the other way round. If both are empty it logs a warning. Then it normalizes the options and logs a warning when they did not match. On the data level I make sure `questions` is not null, and a null entry is replaced by an empty question instead of being removed. Answers are stored per question index, so removing entries would shift every later answer onto the wrong question.

`RequiresRating` should no longer depend on the locale at all. I introduce a language-independent option count: the larger of the two array lengths, with null-safe access. `RequiresRating` becomes "that count is greater than zero". After normalization both arrays have the same length, so the count equals either one. Taking the maximum also keeps the answer type stable for a question that somehow bypasses normalization. `Options` itself stays as it is, still choosing the array for the current language. `Body` also stays unchanged, because after loading both fields are filled. The doc comment on `RequiresRating` currently describes the switching behaviour, so I rewrite it to say the answer type no longer depends on the locale.

`IsAnswered` then parses the stored rating as an invariant-culture integer and accepts it only if it lies in the range from zero up to, but not including, the option count. A null rating, meaning no manager instance or no answer, fails the parse and still counts as unanswered, as before. Parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the import comes along. The inline comment currently says a rating "only needs to be non-empty", which becomes false, so I reword it. The free-text branch and its whitespace rule are untouched.

While touching `Load`, I also cover a malformed resource. `JsonUtility.FromJson` throws an `ArgumentException` on invalid JSON, and that exception would currently escape from every `Count` or `IsComplete` call. I catch it, log it in the same German style as the existing missing-file message, and fall back to an empty set. That matches what already happens for a missing file: the empty result is cached, and the existing comment notes that an empty set counts as complete. The class summary gets one sentence describing the alignment on load.

Two examples. Take a question whose JSON has `de` = ["gut", "mittel", "schlecht"] and `en` empty. Today, with an English locale, `Options` is empty and `RequiresRating` is false, so the UI asks for free text and `IsAnswered` checks the text field. With German it is a three-option rating. After the change `en` holds the same three labels, the option count is 3, and the question is a rating question in both languages. Second example: on that question a stored rating of "7" makes `IsAnswered` return true today. After the change 7 is not below 3, so it returns false and the flow stays incomplete. A stored "0" is answered both before and after.

Existing callers keep working. The analysis test stores "0" for every rating question and plain text for the rest, which remains answered. The rules test's free-text checks, whitespace rejected and real text accepted, go through the unchanged branch. The members `RequiresRating`, `Options`, `Body`, `Load`, `IsAnswered` and `IsComplete` keep their names and signatures.

Tests should pin down a few things. Mismatched option arrays come out of normalization with equal lengths, and the padded entries come from the other language. `RequiresRating` gives the same result under both locales. Out-of-range, negative and non-numeric ratings do not count as answers. A question with text in only one language returns that text in both. The index-based fill also deserves one test where `en` is the longer array, to confirm the order of the two fill calls is safe.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Localization.Settings;
 
@@ -8,6 +9,35 @@
 {
     public string[] de = Array.Empty<string>();
     public string[] en = Array.Empty<string>();
+
+    /// <summary>
+    /// Gleicht die Sprachvarianten an: Beide Listen werden auf die längere Länge gebracht, fehlende
+    /// Einträge werden aus der anderen Sprache übernommen. Liefert false, wenn angeglichen werden musste.
+    /// </summary>
+    internal bool Normalize()
+    {
+        if (de == null)
+            de = Array.Empty<string>();
+        if (en == null)
+            en = Array.Empty<string>();
+        if (de.Length == en.Length)
+            return true;
+
+        int length = Math.Max(de.Length, en.Length);
+        de = Fill(de, en, length);
+        en = Fill(en, de, length);
+        return false;
+    }
+
+    private static string[] Fill(string[] target, string[] source, int length)
+    {
+        if (target.Length == length)
+            return target;
+        var filled = new string[length];
+        for (int i = 0; i < length; i++)
+            filled[i] = i < target.Length ? target[i] : source[i];
+        return filled;
+    }
 }
 
 [Serializable]
@@ -21,10 +51,35 @@
     public string[] Options => InnovationQuestionData.CurrentLanguageIsGerman ? options.de : options.en;
 
     /// <summary>
-    /// Follows the current language: if the de and en arrays differ in length, the same question
-    /// can switch between rating and free text when the locale changes.
-    /// </summary>
-    public bool RequiresRating => Options != null && Options.Length > 0;
+    /// Number of rating options, independent of the current language. After loading, the de and en
+    /// arrays have the same length, so a question never switches between rating and free text
+    /// when the locale changes.
+    /// </summary>
+    public int OptionCount => Math.Max(options?.de?.Length ?? 0, options?.en?.Length ?? 0);
+
+    public bool RequiresRating => OptionCount > 0;
+
+    /// <summary>
+    /// Gleicht Text und Optionen der beiden Sprachen an. Fehlt eine Sprache, wird die andere übernommen.
+    /// </summary>
+    internal void Normalize(int index)
+    {
+        if (body == null)
+            body = new LocalizedText();
+        if (string.IsNullOrEmpty(body.de))
+            body.de = body.en;
+        if (string.IsNullOrEmpty(body.en))
+            body.en = body.de;
+        if (string.IsNullOrEmpty(body.de))
+            Debug.LogWarning($"[InnovationQuestionData] Frage {index} hat weder deutschen noch englischen Text.");
+
+        if (options == null)
+            options = new InnovationQuestionOptions();
+        int deCount = options.de?.Length ?? 0;
+        int enCount = options.en?.Length ?? 0;
+        if (!options.Normalize())
+            Debug.LogWarning($"[InnovationQuestionData] Frage {index}: de hat {deCount}, en {enCount} Optionen; fehlende Einträge wurden aus der anderen Sprache übernommen.");
+    }
 }
 
 /// <summary>
@@ -33,6 +88,8 @@
 /// die lokalisierte Frage und die lokalisierten Antwortoptionen (z. B. die Bewertungsoptionen einer
 /// Skalenfrage). Fragen ohne Optionen sind
 /// <see cref="InnovationQuestion.RequiresRating"/> == <c>false</c> und verlangen stattdessen ein Freitext-Feld.
+/// Beim Laden werden Text und Optionen beider Sprachen angeglichen, damit der Antworttyp und die
+/// Skala einer Frage nicht von der gewählten Sprache abhängen.
 /// Der Zugriff erfolgt über <see cref="InnovationQuestionSource"/>.
 /// </summary>
 [Serializable]
@@ -57,8 +114,34 @@
             cached = new InnovationQuestionData();
             return cached;
         }
-        cached = JsonUtility.FromJson<InnovationQuestionData>(json.text);
+        InnovationQuestionData parsed = null;
+        try
+        {
+            parsed = JsonUtility.FromJson<InnovationQuestionData>(json.text);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogError($"[InnovationQuestionData] InnovationQuestions.json ist ungültig: {e.Message}");
+        }
+        cached = parsed ?? new InnovationQuestionData();
+        cached.Normalize();
         return cached;
+    }
+
+    /// <summary>
+    /// Bringt alle Fragen nach dem Laden in einen sprachunabhängig konsistenten Zustand. Leere Einträge
+    /// werden ersetzt statt entfernt, damit die Indizes gespeicherter Antworten gültig bleiben.
+    /// </summary>
+    private void Normalize()
+    {
+        if (questions == null)
+            questions = new List<InnovationQuestion>();
+        for (int i = 0; i < questions.Count; i++)
+        {
+            if (questions[i] == null)
+                questions[i] = new InnovationQuestion();
+            questions[i].Normalize(i);
+        }
     }
 
     public int Count => questions?.Count ?? 0;
@@ -71,12 +154,14 @@
     public static bool IsAnswered(InnovationQuestion question, Guid flowId, int questionIndex)
     {
         // Without a manager instance the lookup yields null, so the question counts as unanswered.
-        // Free text needs at least one non-whitespace character, while a stored rating only needs
-        // to be non-empty.
+        // Free text needs at least one non-whitespace character, while a stored rating must be the
+        // index of one of the question's options.
         if (!question.RequiresRating)
             return !string.IsNullOrWhiteSpace(RENRIRENManager.Instance?.GetInnovationText(flowId, questionIndex));
-        
-        return !string.IsNullOrEmpty(RENRIRENManager.Instance?.GetInnovationRating(flowId, questionIndex));
+
+        string rating = RENRIRENManager.Instance?.GetInnovationRating(flowId, questionIndex);
+        return int.TryParse(rating, NumberStyles.Integer, CultureInfo.InvariantCulture, out int chosen)
+            && chosen >= 0 && chosen < question.OptionCount;
     }
 
     public bool IsComplete(Guid flowId)
